The road map is hard to change. Every landmark's links, distances, icon position, city/fording/chase/radiation flag, weather side and background come from arithmetic on its id, with special cases for Rust Creek, Old Quarry, the first stop and the last two. Moving one stop, changing one distance, or adding a branch means adjusting several formulas and ternary chains in step, and any mistake fails silently.

I want the map written as data, one readable row per landmark, so a stop can be edited in one place. The built landmarks should stay exactly as they are today. A broken route in that data should be reported when the road scene is built.

Today the map lives in five parallel arrays and one method. `Names` gives the 22 names in id order. `Cities`, `Fordings`, `Chases` and `Radiated` hold ids, and `Landmark` tests each with `Contains` to set the four flags. Everything else is computed inside `Landmark` from `id`. Links come from a nested ternary that special-cases id 1, id 21 and ids below 20. Distances come from a second ternary keyed on `id` and the target `n`. The icon position is `id * 40, id % 3 * 20`, except Old Quarry, which is hand-placed at (60, -40). The weather side is `id % 21 / 7` and the background is `id % 10`.

These values form a small map, but no single line describes any one stop. To find out what Raider Pass is, a reader has to evaluate six expressions and check four lists. The comments around the formulas exist mostly to decode them: "21 wraps to 0", "ids 3 and 13 share a value", "instead of the formula's (840, 0)". The code also keeps the flags exclusive only by convention, since the summary just promises that "No id is in two lists."

Adding a stop shows the real cost. Suppose a 23rd name is appended as id 22. Under the current formulas it gets weather side `22 % 21 / 7 = 0` and background 2. Its icon goes to (880, 20). It gets no destinations, because `id < 20` is false. Nothing links to it unless the link ternary gets another branch, and the distance ternary needs its own special case too. A typo in any of those places produces a `LandmarkDestination` pointing at an `eLandmark` with no landmark behind it, and nothing notices.

I plan to replace the five arrays with a single table, `Stops`, holding one row per landmark in id order. Each row carries the name, a kind, the icon's x and y, the weather side, the background number and the routes out, each with its miles. `Landmark(id, travel)` then reads its row instead of computing anything. `BuildRoad` builds `Enumerable.Range(0, Stops.Length)` in place of `Names.Length`, so each landmark's list index still equals its `landmarkID`.

For the kind I use a small private enum, `StopKind`, with Road, City, Fording, Chase and Radiated. Each flag becomes a comparison: `bCity` is `stop.Kind == StopKind.City`, and so on. This makes the exclusivity the old summary promised a property of the type, because a row can only hold one kind. Old Quarry, which was in none of the lists, becomes Road, and so do the other unlisted stops. I considered keeping four booleans per row, which would allow combinations the game may one day want. But nothing in the data combines them today, and four true/false columns in a 22-row table would be much harder to read than one word.

Routes are a private `Route` struct holding `Target` and `Miles`. A short static helper `To(id, miles)` keeps each row on one line, so a row like Rust Creek reads `To(2, 200), To(21, 320)`. `Stop` takes the routes as `params`, so Safe Haven's row simply lists none and gets an empty array. That matches the `new int[0]` it receives today, so it stays the only landmark with no destinations.

Weather side and background stay plain ints in the row and are cast to `eWeatherSide` and `eBackgroundType` in `Landmark`, exactly as the formulas' results are cast now. The enum member names live elsewhere, and writing numbers keeps the values identical to what the casts produce today. The row still states them explicitly, so a maintainer can give Dust Bowl its own background without touching Miller's Ford.

I have to fill in the table so it reproduces the present values for every id. Take Rust Creek, id 1. Today `next` is `{ 2, 21 }`, the distances come out 200 and 320, the icon is at (40, 20), the weather side is `1 % 21 / 7 = 0`, the background is 1, and `Cities` contains it. The new row is City at (40, 20), weather 0, background 1, `To(2, 200), To(21, 320)`, which is the same. Now take Old Quarry, id 21. Today it links to 3 at 300 miles (the distance ternary falls through to 300). Its icon is at (60, -40) by the special case, its weather side is `21 % 21 / 7 = 0`, its background is `21 % 10 = 1`, and it has no flags. The new row is Road at (60, -40), weather 0, background 1, `To(3, 300)`, which is also the same. The remaining rows follow the pattern. Washington DC has `To(1, 40)`. Windy Pass, id 19, has `To(20, 360)` with weather 2 and background 9. Every other stop from 2 to 18 has `To(id + 1, 300)`, with x stepping by 40, y cycling 0, 20, 40, weather 0 for ids up to 6, 1 through 13 and 2 after, and background `id % 10`.

The worked examples in the old `Landmark` comments stay true after the change: Rust Creek to Miller's Ford is 500 by Raider Pass and 620 by Old Quarry, and the main route totals 5700. I move them into the method's summary and drop the comments that only explained the formulas. The file header, which says the values "are all derived from its id", becomes false, so I reword it to say they are read from the landmark's row.

Because the table now makes it easy to mistype a target, I also want the broken-route case reported. A `ValidateMap` method, run at the top of `BuildRoad`, walks every route. It logs an error through Unity's `Debug.LogError` in three cases: the target is outside the table, the target is the stop itself, or the distance is under one mile. I log rather than throw so that a bad row in a data edit still leaves a playable scene in the editor. The landmark build itself never indexes by a route's target, so a bad route cannot crash it. With today's rows the check is silent. If someone writes `To(23, 300)` in the 22-row table, the scene logs that the stop "has a route to unknown landmark 23" instead of quietly producing a dead destination.

Nothing callers reach changes. `Register`, `MenuMessagePopup`, `TimePopup` and `InfoPrefabs` are untouched, and the new types, table and helper are private. `Landmark` still builds the same `Location` buttons under the travel panel's Icons child, so the ordering requirement that TravelPanel run first still holds, and the comment in `BuildRoad` saying so stays. `System.Linq` is still needed for `Range`, `Select` and `ToArray`, though `Contains` is no longer used.

A test should build the road level and compare each landmark against the values the old formulas give. For ids 0 through 21 it should check the name, the destinations with their distances, the four flags, the weather side and background casts, and the icon's local position. It should also assert that exactly one landmark, Safe Haven, has no destinations, and that no landmark has two flags set. A second test should check that `ValidateMap` logs nothing for the shipped table.

@@ -3,8 +3,8 @@
  * objects that CoreLevel turns into prefabs. BuildRoad hangs the road scene off a GPS:
  * backgrounds, scrolling sprites with a road zombie, the road and menu panel managers, and the
  * travel choice panel. The travel panel's map icons must exist before the landmarks are built.
- * Each of the 22 names becomes one Landmark, whose links, distances, flags, weather side and
- * background are all derived from its id.
+ * Each of the 22 rows of the map table becomes one Landmark, whose links, distances, flag,
+ * weather side, background and icon position are read from that row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +15,43 @@
 /// </summary>
 public static class RoadLevel
 {
-    // The map: from the start (id 0) one route to Safe Haven (id 20); Rust Creek also leads by
-    // way of Old Quarry (id 21), a stop that only the map choice takes.
-    static readonly string[] Names = { "Washington DC", "Rust Creek", "Raider Pass", "Miller's Ford", "Glow Fields", "Ashburg", "Dead Oak", "Cinder Flats", "Port Hollow", "Bone Ridge", "Gray Lake", "Ironton", "Broken Bridge", "Dust Bowl", "Red Rock", "Vulture Gap", "Crater Basin", "Last Stand", "Salt Plains", "Windy Pass", "Safe Haven", "Old Quarry" };
-    /// <summary>
-    /// A landmark's city, fording, chase and radiation flags come from whether its id is in these
-    /// four lists. No id is in two lists, and Old Quarry (21) is in none.
-    /// </summary>
-    static readonly int[] Cities = { 0, 1, 5, 8, 11, 14, 17, 20 };
-    static readonly int[] Fordings = { 3, 12 };
-    static readonly int[] Chases = { 2, 15 };
-    static readonly int[] Radiated = { 4, 16 };
+    // The map, one row per landmark in id order: name, kind, icon position on the big map,
+    // weather side, background, then the routes out with their miles. From the start (id 0) one
+    // route leads to Safe Haven (id 20); Rust Creek also leads by way of Old Quarry (id 21), a
+    // stop that only the map choice takes. Safe Haven has no routes.
+    static readonly Stop[] Stops =
+    {
+        new Stop("Washington DC", StopKind.City, 0, 0, 0, 0, To(1, 40)),
+        new Stop("Rust Creek", StopKind.City, 40, 20, 0, 1, To(2, 200), To(21, 320)),
+        new Stop("Raider Pass", StopKind.Chase, 80, 40, 0, 2, To(3, 300)),
+        new Stop("Miller's Ford", StopKind.Fording, 120, 0, 0, 3, To(4, 300)),
+        new Stop("Glow Fields", StopKind.Radiated, 160, 20, 0, 4, To(5, 300)),
+        new Stop("Ashburg", StopKind.City, 200, 40, 0, 5, To(6, 300)),
+        new Stop("Dead Oak", StopKind.Road, 240, 0, 0, 6, To(7, 300)),
+        new Stop("Cinder Flats", StopKind.Road, 280, 20, 1, 7, To(8, 300)),
+        new Stop("Port Hollow", StopKind.City, 320, 40, 1, 8, To(9, 300)),
+        new Stop("Bone Ridge", StopKind.Road, 360, 0, 1, 9, To(10, 300)),
+        new Stop("Gray Lake", StopKind.Road, 400, 20, 1, 0, To(11, 300)),
+        new Stop("Ironton", StopKind.City, 440, 40, 1, 1, To(12, 300)),
+        new Stop("Broken Bridge", StopKind.Fording, 480, 0, 1, 2, To(13, 300)),
+        new Stop("Dust Bowl", StopKind.Road, 520, 20, 1, 3, To(14, 300)),
+        new Stop("Red Rock", StopKind.City, 560, 40, 2, 4, To(15, 300)),
+        new Stop("Vulture Gap", StopKind.Chase, 600, 0, 2, 5, To(16, 300)),
+        new Stop("Crater Basin", StopKind.Radiated, 640, 20, 2, 6, To(17, 300)),
+        new Stop("Last Stand", StopKind.City, 680, 40, 2, 7, To(18, 300)),
+        new Stop("Salt Plains", StopKind.Road, 720, 0, 2, 8, To(19, 300)),
+        new Stop("Windy Pass", StopKind.Road, 760, 20, 2, 9, To(20, 360)),
+        new Stop("Safe Haven", StopKind.City, 800, 40, 2, 0),
+        new Stop("Old Quarry", StopKind.Road, 60, -40, 0, 1, To(3, 300)),
+    };
+
+    /// <summary>
+    /// One route in a row of the map table: to landmark id, so many miles away.
+    /// </summary>
+    static Route To(int id, int miles)
+    {
+        return new Route(id, miles);
+    }
 
     public static void Register()
     {
@@ -33,8 +59,30 @@
         Engine.RegisterLevel("Fording", BuildFording);
     }
 
+    /// <summary>
+    /// Logs an error for every route in the map table that leads nowhere: to an id outside the
+    /// table, back to its own stop, or over less than one mile. Such a route would otherwise
+    /// become a destination with no landmark behind it.
+    /// </summary>
+    static void ValidateMap()
+    {
+        for (int id = 0; id < Stops.Length; id++)
+        {
+            foreach (Route route in Stops[id].Routes)
+            {
+                if (route.Target < 0 || route.Target >= Stops.Length)
+                    Debug.LogError(Stops[id].Name + " has a route to unknown landmark " + route.Target);
+                else if (route.Target == id)
+                    Debug.LogError(Stops[id].Name + " has a route back to itself");
+                else if (route.Miles < 1)
+                    Debug.LogError(Stops[id].Name + " has a route of " + route.Miles + " miles to " + Stops[route.Target].Name);
+            }
+        }
+    }
+
     static void BuildRoad()
     {
+        ValidateMap();
         Transform root = Scene.Object("RoadRoot").transform;
         GPS gps = Scene.Add<GPS>(root);
         // The list has a Count of 8, but every slot is null until clips are set.
@@ -80,9 +128,9 @@
         TravelChoicePanel travel = TravelPanel(gps, party, map);
         gps.travelPanel = travel.gameObject;
         // TravelPanel must run first, because Landmark looks up the Icons child of
-        // travel.mapSprite. Enumerable.Range yields ids 0 to 21 in order, so each landmark's index
-        // in the list equals its landmarkID.
-        gps.Landmarks = Enumerable.Range(0, Names.Length).Select(id => Landmark(id, travel)).ToList();
+        // travel.mapSprite. Enumerable.Range yields the ids of the map table, 0 to 21, in order,
+        // so each landmark's index in the list equals its landmarkID.
+        gps.Landmarks = Enumerable.Range(0, Stops.Length).Select(id => Landmark(id, travel)).ToList();
     }
 
     static ApocoBackground Background(Transform root, bool bRoad)
@@ -139,37 +187,29 @@
     }
 
     /// <summary>
-    /// Each stop leads to the next (Rust Creek also to Old Quarry, which leads to Miller's Ford):
-    /// 40 miles to the first, 200 to the second, 360 to the last, 320 by way of the quarry, 300
-    /// otherwise.
+    /// Builds the landmark for row id of the map table: its icon button under the travel panel's
+    /// Icons, one destination per route in the row, the one flag named by the row's kind, and the
+    /// row's weather side and background. For example, Rust Creek to Miller's Ford is 200 + 300 =
+    /// 500 by Raider Pass but 320 + 300 = 620 by Old Quarry, and the whole main route from 0 to 20
+    /// is 40 + 200 + 17 × 300 + 360 = 5700.
     /// </summary>
     static Landmark Landmark(int id, TravelChoicePanel travel)
     {
-        // Safe Haven (20) gets an empty array, so it is the only landmark with no destinations.
-        // For example, Rust Creek to Miller's Ford is 200 + 300 = 500 by Raider Pass but 320 + 300
-        // = 620 by Old Quarry. The whole main route from 0 to 20 is 40 + 200 + 17 × 300 + 360 =
-        // 5700.
-        int[] next = id == 1 ? new[] { 2, 21 } : id == 21 ? new[] { 3 } : id < 20 ? new[] { id + 1 } : new int[0];
-        UIButton icon = Scene.Button("Location" + id, travel.mapSprite.transform.FindChild("Icons"), travel, "Location" + id, Names[id]);
-        // Icons step 40 along x and cycle through y values of 0, 20 and 40 by id % 3; for example,
-        // id 5 sits at (200, 40). Old Quarry is placed by hand at (60, -40), near Rust Creek at
-        // (40, 20), instead of the formula's (840, 0).
-        icon.transform.localPosition = id == 21 ? new Vector3(60, -40, 0) : new Vector3(id * 40, id % 3 * 20, 0);
-        // weatherSide is id % 21 / 7 using integer division: ids 0–6 give 0, 7–13 give 1, 14–20
-        // give 2, and 21 wraps to 0. background is id % 10, so ids 3 and 13 share a value, 20 gets
-        // 0 and 21 gets 1.
+        Stop stop = Stops[id];
+        UIButton icon = Scene.Button("Location" + id, travel.mapSprite.transform.FindChild("Icons"), travel, "Location" + id, stop.Name);
+        icon.transform.localPosition = stop.Icon;
         return new Landmark
         {
-            Name = Names[id],
+            Name = stop.Name,
             landmarkID = (eLandmark)id,
-            destinations = next.Select(n => new LandmarkDestination { landmarkID = (eLandmark)n, distance = id == 0 ? 40 : id == 19 ? 360 : id == 1 ? (n == 21 ? 320 : 200) : 300 }).ToArray(),
-            bCity = Cities.Contains(id),
-            bFording = Fordings.Contains(id),
-            bChased = Chases.Contains(id),
-            bRadiated = Radiated.Contains(id),
-            weatherSide = (eWeatherSide)(id % 21 / 7),
+            destinations = stop.Routes.Select(r => new LandmarkDestination { landmarkID = (eLandmark)r.Target, distance = r.Miles }).ToArray(),
+            bCity = stop.Kind == StopKind.City,
+            bFording = stop.Kind == StopKind.Fording,
+            bChased = stop.Kind == StopKind.Chase,
+            bRadiated = stop.Kind == StopKind.Radiated,
+            weatherSide = (eWeatherSide)stop.WeatherSide,
             bigMapIcon = icon.gameObject,
-            background = (eBackgroundType)(id % 10),
+            background = (eBackgroundType)stop.Background,
         };
     }
 
@@ -262,4 +302,49 @@
         prefabs.Add(events.gameObject);
         return prefabs;
     }
+
+    /// <summary>
+    /// What a stop on the map is. A stop has exactly one kind, so no landmark gets two of the
+    /// city, fording, chase and radiation flags; plain Road stops get none.
+    /// </summary>
+    enum StopKind { Road, City, Fording, Chase, Radiated }
+
+    /// <summary>
+    /// One road out of a stop: the id of the landmark it leads to and how many miles away it is.
+    /// </summary>
+    struct Route
+    {
+        public readonly int Target;
+        public readonly int Miles;
+
+        public Route(int target, int miles)
+        {
+            Target = target;
+            Miles = miles;
+        }
+    }
+
+    /// <summary>
+    /// One row of the map table. The weather side and background are the numbers cast to
+    /// eWeatherSide and eBackgroundType when the landmark is built.
+    /// </summary>
+    class Stop
+    {
+        public readonly string Name;
+        public readonly StopKind Kind;
+        public readonly Vector3 Icon;
+        public readonly int WeatherSide;
+        public readonly int Background;
+        public readonly Route[] Routes;
+
+        public Stop(string name, StopKind kind, float x, float y, int weatherSide, int background, params Route[] routes)
+        {
+            Name = name;
+            Kind = kind;
+            Icon = new Vector3(x, y, 0);
+            WeatherSide = weatherSide;
+            Background = background;
+            Routes = routes;
+        }
+    }
 }
